Loading a save file that cannot be decrypted leaves that file open. Callers are expected to retry such a file as plain text, so the retry can succeed while the first attempt still holds the file, and a later save or delete of the same file can then fail with a sharing error. The save methods have the same weakness if a write fails partway. Loading and saving should always let go of the file, whether they succeed or throw. Returned values, propagated decryption errors, file names and the stored format must stay as they are.

The trouble starts in LoadJSONFileEncrypted. It opens a StreamReader, reads one line, hands that line to Cryptography.Decrypt, and only after the if block reaches the check that calls Close. If Decrypt throws, control leaves the method before that check, and nothing else holds a reference to the reader. The file stays open until the garbage collector happens to finalize the underlying stream, which may be much later.

This is not an exotic path. The method's own comment says errors from Decrypt propagate and that LoadBackupSaveFile relies on that to retry the file unencrypted. The save methods also write the plain JSON when encryption fails, so a plain file on disk is something this class produces itself. I know that Player.cs and SocialStuff.cs each call both loaders and also call SaveJSONFileAndCloud, so a failed encrypted read, a plain retry and then a save is probably a normal sequence there.

Take a GameA.txt whose first line is {"level":4}, and assume Decrypt rejects it, as the fallback design implies. Today ReadLine returns that text, Decrypt throws, and Close is skipped. The plain loader can still open the file, because a StreamReader opened by path shares it for reading, and it returns {"level":4}. The next save to that path calls File.CreateText, which needs write access the stale reader does not share, so on Windows it throws an IOException. With the reader closed first, Decrypt throws the same exception, the plain loader returns the same text, and CreateText no longer meets a handle left by the loader.

The simplest cure is to limit the reader to the one thing it is needed for. I put it in a using block around ReadLine and let Decrypt run after the block, on the string already in memory. A try/finally around the present body would also close the file, but it would keep the file open during decryption for no reason and retain the null bookkeeping. Catching the exception inside the loader is wrong, because callers need to see it to know they should retry. So the exception still propagates, and I extend the comment to say the file is already closed by then.

LoadJSONFileNoEncryption has the same shape with a smaller window: only ReadLine or the warning call stands between opening and closing. An I/O error during the read would still strand the handle, so it gets the same treatment. The warning continues to be logged once the line has been read, and the returned text is whatever ReadLine gave.

The two save methods open the writer first, then encrypt, then write and close. The Encrypt call has its own catch, so the remaining risk is WriteLine itself. A long JSON string exceeds the writer's buffer and reaches the disk inside that call, so a full disk can make it throw before Close, leaving the save file open for the next attempt. I create the writer in a using block at the point where the encrypted string is ready, which releases it either way. Disposing may try to flush again and throw again, but the stream is closed regardless and the caller still gets an exception.

Opening later has a small side benefit: CreateText truncates an existing file, and that no longer happens until the text to write is complete. It does not make the save atomic; a failed write can still leave a short file. Writing to a temporary file and swapping it in would address that, but it is a different concern and I leave it alone.

The null check after CreateText goes with this. File.CreateText either returns a writer or throws, so the "opening file for writing failed" warning can never be logged, and the code after it would dereference null anyway. Keeping it inside a using block would only preserve a misleading branch. A path that cannot be opened raises the same exception from CreateText as before.

The edge cases keep their results. A missing file skips the if block in both loaders and gives string.Empty. An empty file makes ReadLine return null, which goes to Decrypt in one loader and back to the caller in the other, exactly as now. In SaveJSONFileAndCloud the file is closed before SaveGameInCloud is called, which is already the order today, and a failed local write still prevents the upload because the exception leaves the method first.

A test should write a line that Decrypt refuses, assert that LoadJSONFileEncrypted throws, and then immediately open the same path with FileShare.None. I prefer that to simply deleting the file, since Unix systems allow deleting an open file and would hide the leak. It should follow with LoadJSONFileNoEncryption returning the original line, then SaveJSONFile to the same name and an encrypted load giving back the new JSON. Which input Decrypt refuses still has to be checked against Cryptography. The existing round-trip tests should need no change, because the bytes written and the strings returned are the same.

@@ -11,30 +11,27 @@
     /// <summary>
     /// Reads only the first line, matching the single WriteLine the save methods write. A missing
     /// file returns an empty string. Errors from Decrypt propagate, and LoadBackupSaveFile relies
-    /// on that to retry the file unencrypted.
+    /// on that to retry the file unencrypted. The file is already closed when Decrypt runs, so a
+    /// failed decryption never keeps it locked.
     /// </summary>
     public static string LoadJSONFileEncrypted( string saveFileName )
     {
-        StreamReader loadFile = null;
         string encryptedData = string.Empty;
 
         if( File.Exists( saveFileName ) )
         {
-            loadFile = new StreamReader( saveFileName );
-
             // read data in
-            string data = loadFile.ReadLine();
+            string data;
+            using( StreamReader loadFile = new StreamReader( saveFileName ) )
+            {
+                data = loadFile.ReadLine();
+            }
 
             // decrypt the data
             string decryptedData = Cryptography.Decrypt( data );
             encryptedData = decryptedData;
         }
 
-        if( loadFile != null )
-        {
-            loadFile.Close();
-        }
-
         return encryptedData;
     }
     
@@ -44,25 +41,21 @@
     /// </summary>
     public static string LoadJSONFileNoEncryption( string saveFileName )
     {
-        StreamReader loadFile = null;
         string encryptedData = string.Empty;
         
         if( File.Exists( saveFileName ) )
         {
-            loadFile = new StreamReader( saveFileName );
-            
             // read plain data
-            string data = loadFile.ReadLine();
+            string data;
+            using( StreamReader loadFile = new StreamReader( saveFileName ) )
+            {
+                data = loadFile.ReadLine();
+            }
 
             UnityEngine.Debug.LogWarning(  "Save File Not Encrypted" );
             encryptedData = data;
         }
         
-        if( loadFile != null )
-        {
-            loadFile.Close();
-        }
-        
         return encryptedData;
     }
     
@@ -76,12 +69,6 @@
     {
         // The path is always GameA.txt under persistentDataPath; saveFileName does not choose it.
         string filePath = Application.persistentDataPath + "/GameA.txt";
-        StreamWriter saveFile = null;
-        saveFile = File.CreateText( filePath );
-        if( saveFile == null )
-        {
-            UnityEngine.Debug.LogWarning( "SaveHelper::SaveJSONFileAndCloud() opening file for writing failed: " + filePath );
-        }
 
         // encrypt the JSON
         string encryptedJSON = string.Empty;
@@ -97,8 +84,11 @@
             encryptedJSON = json;
         }
         
-        saveFile.WriteLine( encryptedJSON );
-        saveFile.Close();
+        // closes the file even if the write fails
+        using( StreamWriter saveFile = File.CreateText( filePath ) )
+        {
+            saveFile.WriteLine( encryptedJSON );
+        }
         
         // The cloud gets exactly the string written locally, encrypted or not.
         Top.Instance.SaveGameInCloud( encryptedJSON );
@@ -118,12 +108,6 @@
         // saveFileName is a bare file name joined to persistentDataPath, e.g. the
         // "GameA.<binary>.backup" names from SaveRollingBackup.
         string filePath = Application.persistentDataPath + "/" + saveFileName;
-        StreamWriter saveFile = null;
-        saveFile = File.CreateText( filePath );
-        if( saveFile == null )
-        {
-            UnityEngine.Debug.LogWarning( "SaveHelper::SaveJSONFile() opening file for writing failed: " + filePath );
-        }
 
         // encrypt the JSON
         string encryptedJSON = string.Empty;
@@ -137,8 +121,11 @@
             encryptedJSON = json;
         }
 
-        saveFile.WriteLine( encryptedJSON );
-        saveFile.Close();
+        // closes the file even if the write fails
+        using( StreamWriter saveFile = File.CreateText( filePath ) )
+        {
+            saveFile.WriteLine( encryptedJSON );
+        }
     }
 
     /// <summary>
